The inspector exposes three attack options — automatic attacking, attacking on collision, and limiting automatic attacks to when something is within reach — but none of them does anything. A designer who ticks them gets a character that never swings unless code calls `attack` directly.

The options should behave as their names suggest:
- an automatic attacker swings whenever its cooldown allows, or only when a hittable body is in reach if that option is set;
- a collision attacker strikes the hittable body it bumps into.

Both should respect the existing cooldown, animation, sound and scoring. Default settings must keep today's behaviour.

The controller declares `attackAutomatic`, `attackOnCollision` and `rayDistanceToAutoAttack` as public fields, so they appear in the inspector. Nothing in the class reads them. The only way to make a character attack is for other code to call `attack`, which checks the cooldown, stamps `lastAttack`, plays the animation and possibly a sound, and for the hand type calls `handHit`. Setting any of the three options has no effect. That is the gap I want to close, with behaviour that matches the names and reuses the attack pipeline the class already has.

The three options mean the following:
- `attackAutomatic` lets the controller start attacks on its own every frame, limited only by `timeBetweenAttacks`.
- `rayDistanceToAutoAttack` narrows that: an automatic attack fires only if the same casts `handHit` performs would reach a rigidbody, so the character does not flail at empty air.
- `attackOnCollision` makes a physical bump into a hittable body count as a strike on that body.

All three default to off (`attackOnCollision` has no initialiser, so it is false). Scenes that never touch them behave exactly as today.

The first structural need is splitting `attack`. Its cooldown test and its start-of-attack work (stamping `lastAttack`, the animation, the sound roll with its optional delayed `Invoke`) are fused with the hit dispatch. The automatic path wants to ask "is the cooldown over?" before spending casts on a reach check. The collision path wants the same start-of-attack work but not the forward cast. I therefore move the comparison `lastAttack + stats.stats.timeBetweenAttacks > Time.time` into `isCoolingDown`, unchanged, and move the stamp, animation and sound block into `startAttack`, unchanged. `attack` becomes: return if cooling down, call `startAttack`, then dispatch on `stats.stats.type` as before. The comment about rejected calls leaving `lastAttack` alone still holds, and the sound-probability and `Invoke` comments travel with the code they describe.

The second structural need is the reach check, which must agree with what `handHit` actually casts. I do not want two copies of the sphere-cast arguments that can drift apart. So the primary cast moves into `castPrimary`, which casts:
- from `stats.transform_.position`,
- with radius `attackSphereRadius * singleplayerRadiusFactor`,
- along `stats.transform_.forward`,
- over `stats.stats.range`,
- against `layersToHit`.

The per-child cast moves into `castFromPoint`, which uses radius `attackSphereRadius * point.localScale.y`, direction `point.forward`, distance `range * multiplayerRangeFactor` and mask `layersToHitMultiplayer`. In `handHit` the primary cast passed `hitDirection`, which at that moment is still `stats.transform_.forward`, so passing the forward vector inside the helper gives an identical cast. `handHit` still writes into the `hit` field, because `out hit` works the same through the helper. The rest of `handHit` is untouched: the normal flip, the second pass in multiplayer, the break on the first child that reaches a rigidbody.

`targetInReach` runs the same two passes but uses a local `RaycastHit`. Probing every frame therefore never clobbers the `hit` field that `handHit` relies on. It returns true as soon as either pass reaches a collider with a rigidbody, mirroring the condition under which `handHit` would call `proceedAttackOnObject`. The child pass runs only when `GameState.MultiplayerMode` is set, as in `handHit`.

I considered an alternative the code itself suggests: having `Update` simply call `attack` and let `handHit` find nothing. That would cover `attackAutomatic` alone. But it would play the animation and burn the cooldown on empty air, which is exactly what `rayDistanceToAutoAttack` is there to prevent. It would also give the collision option no meaning. I also considered routing the collision case through `handHit`. The body that was bumped can easily lie outside the forward sphere cast, for example when it hits the character's side. Then the collision would start an attack that strikes something else or nothing. Striking the collided body directly through `proceedAttackOnObject` is the faithful reading.

`Update` does nothing unless `attackAutomatic` is set and `stats` is filled. The `stats` check matters because `Update` can run before `setPlayerObject`, and every other method dereferences `stats.stats`. Next it returns while `isCoolingDown` is true, before any casting, so the reach probe runs its casts at most once per frame once the cooldown is over. If `rayDistanceToAutoAttack` is set and `targetInReach` is false, it waits without touching `lastAttack`. Otherwise it calls `attack`, which rechecks the cooldown harmlessly.

Here is a worked example with `timeBetweenAttacks` 0.5 and the last attack at 10.0:
- Frames at 10.2 and 10.4 return on the cooldown.
- At 10.5 with `rayDistanceToAutoAttack` off, `attack` fires and `lastAttack` becomes 10.5.
- With the option on and nothing in reach at 10.5, nothing happens and `lastAttack` stays 10.0.
- If a crate slides into range at 11.3, the attack fires at 11.3.

Today all of those frames do nothing at all.

`OnCollisionEnter` ignores the event unless `attackOnCollision` is set, `stats` is filled and the other collider has a rigidbody. That mirrors `handHit` ignoring colliders without one, and it keeps the ground and static scenery out. The struck body must be on a hittable layer. I test its layer bit against `layersToHit` and, in multiplayer, also against `layersToHitMultiplayer`, using the same `1 << layer & mask.value` form the class already uses for points masks. That matches the set of bodies the two cast passes can reach. It then honours the cooldown, calls `startAttack`, and for the hand type passes the body to `proceedAttackOnObject`. The push direction is the normalised vector from the attack origin to the struck body. If the two coincide, it falls back to the origin's forward.

For a concrete case, take an attacker at the origin with force 300 bumping a mass-4 crate on layer 0 at (3, 0, 0), with `layersToHit` set to 1 as the programs using this class do. The direction is (1, 0, 0). `proceedAttackOnObject` lifts its y to 0.1, and `addForceToTarget` scales the force to 1200 for mass 4. Points are tried with the nominal velocity 300 / 150 = 2. Today the same bump does nothing beyond ordinary physics. A body on the other-player layer would instead go through the `NetworkHitReceiver` branch and award hit points, just as a cast hit does.

Some edge cases need care:
- Collision events arrive on the object that holds the controller. If `setPlayerObject` is given a different object, bumps are still detected on the controller's own object. I note this only as a consequence; it is not something to change here.
- Non-hand attack types get the animation and sound on collision but no strike, matching the switch in `attack`.
- A bump during the cooldown is simply dropped, so resting contact cannot chain strikes, and a later `OnCollisionEnter` is needed to strike again.

The gizmo drawing currently shows only the multiplayer child volumes. When automatic attacks are gated on reach, a designer needs to see the primary volume the probe uses. So, with `attackAutomatic` and `rayDistanceToAutoAttack` both set, `OnDrawGizmos` also draws the start and end spheres of the primary cast in yellow, then restores red for the existing drawing.

A few comments become incomplete and need updating: the class header, the `setPlayerObject` summary (the new paths stay idle until it runs) and the `OnDrawGizmos` summary. The public surface is unchanged. `attack`, `handHit`, `proceedAttackOnObject`, `setPlayerObject` and both `playHitOtherPlayerSound` overloads keep their signatures and behaviour, so existing calls that set the masks, call `setPlayerObject` and then `attack` get the same results.

Tests should pin down the following:
- With `attackAutomatic` set, an attack fires on the first frame after the cooldown and not before.
- With `rayDistanceToAutoAttack` also set, no attack fires and `lastAttack` is untouched while nothing is in reach, and one fires once a rigidbody enters the primary cast.
- A collision with a hittable rigidbody on layer 0 pushes it with the mass-scaled force and a lifted direction.
- A collision with a body on a layer outside both masks does nothing.
- A collision during the cooldown is ignored.
- With all options off, neither `Update` nor `OnCollisionEnter` changes anything.

@@ -6,12 +6,21 @@
  * scores it through whichever points component it carries. GameState.MultiplayerMode chooses
  * between the network and local points components. setPlayerObject must run first, because it
  * fills the stats, animation and layer fields that every other method reads.
+ *
+ * Besides explicit calls to attack, the controller can start attacks by itself: with
+ * attackAutomatic it attacks whenever the cooldown allows (optionally only while a hittable body is
+ * within the reach of the same casts handHit uses), and with attackOnCollision a bump into a
+ * hittable rigidbody strikes that body directly. Both paths share the cooldown, animation, sound
+ * and scoring of a normal attack.
  */
 using UnityEngine;
 
 public class AttackController : MonoBehaviour {
+	// When set, Update starts an attack every time the cooldown allows.
 	public bool attackAutomatic = false;
+	// When set, colliding with a rigidbody on a hittable layer strikes that rigidbody.
 	public bool attackOnCollision;
+	// Restricts automatic attacks to moments when handHit's casts would reach a rigidbody.
 	public bool rayDistanceToAutoAttack = false;
 	private AttackStats stats;
 	public float multiplayerRangeFactor = 1.2f;
@@ -26,14 +35,15 @@
 	public int otherPlayerLayer = 29;
 	private int playerLayer;
 
-	public void attack () {
-		// Rejected calls leave lastAttack unchanged, so repeated presses do not extend the wait.
-		// With timeBetweenAttacks 0.5 and the last attack at 10.0, a call at 10.4 returns and a
-		// call at 10.5 proceeds.
-		if (lastAttack + stats.stats.timeBetweenAttacks > Time.time) {
-			return;
-		}
-
+	// With timeBetweenAttacks 0.5 and the last attack at 10.0, this is true at 10.4 and false at
+	// 10.5.
+	private bool isCoolingDown () {
+		return lastAttack + stats.stats.timeBetweenAttacks > Time.time;
+	}
+
+	// Shared start of every attack, whether called directly, fired automatically or triggered by a
+	// collision: it stamps the cooldown, plays the animation and rolls for the attack sound.
+	private void startAttack () {
 		lastAttack = Time.time;
         playerAnimation.playAttackAnimation();
 
@@ -48,6 +58,15 @@
                 playAttackSound();
             }
         }
+	}
+
+	public void attack () {
+		// Rejected calls leave lastAttack unchanged, so repeated presses do not extend the wait.
+		if (isCoolingDown ()) {
+			return;
+		}
+
+		startAttack ();
 
 		// Only the hand type casts for hits; other types get just the animation and sound.
 		switch (stats.stats.type) {
@@ -63,7 +82,7 @@
 		Vector3 hitDirection = stats.transform_.forward;
 
 		// primo raycast
-		if (Physics.SphereCast (stats.transform_.position, stats.stats.attackSphereRadius * singleplayerRadiusFactor, hitDirection, out hit, stats.stats.range, layersToHit)) {
+		if (castPrimary (out hit)) {
 			// proviamo a colpire qualcosa
 			hitDirection = -hit.normal;
         
@@ -83,7 +102,7 @@
                 // child's local Y scale and the range stretched by multiplayerRangeFactor. It
                 // reuses the hit field and pushes along the origin's forward, and the loop stops
                 // at the first child whose cast reaches a rigidbody.
-                if(Physics.SphereCast (point.position, stats.stats.attackSphereRadius * point.localScale.y, point.forward, out hit, stats.stats.range * multiplayerRangeFactor, layersToHitMultiplayer)) {
+                if(castFromPoint(point, out hit)) {
                     // proviamo a colpire qualcosa
                     hitDirection = stats.transform_.forward;
 
@@ -94,6 +113,35 @@
                 }
             }
         }
+	}
+
+	// The first pass of handHit, from the attack origin along its forward.
+	private bool castPrimary (out RaycastHit result) {
+		return Physics.SphereCast (stats.transform_.position, stats.stats.attackSphereRadius * singleplayerRadiusFactor, stats.transform_.forward, out result, stats.stats.range, layersToHit);
+	}
+
+	// The multiplayer pass of handHit for a single child of the attack origin.
+	private bool castFromPoint (Transform point, out RaycastHit result) {
+		return Physics.SphereCast (point.position, stats.stats.attackSphereRadius * point.localScale.y, point.forward, out result, stats.stats.range * multiplayerRangeFactor, layersToHitMultiplayer);
+	}
+
+	// True when handHit would reach a rigidbody right now. It casts into a local result, so the
+	// hit field used by handHit is left alone.
+	private bool targetInReach () {
+		RaycastHit probe;
+		if (castPrimary (out probe) && probe.rigidbody != null) {
+			return true;
+		}
+
+		if (GameState.MultiplayerMode) {
+			foreach (Transform point in stats.transform_) {
+				if (castFromPoint (point, out probe) && probe.rigidbody != null) {
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	public void proceedAttackOnObject(GameObject obj, Vector3 hitDirection) {
@@ -236,12 +284,65 @@
         tmpRigidbody.AddForce(hitDirection * localforce);
     }
 
+    private void Update() {
+        if(!attackAutomatic || stats == null) {
+            return;
+        }
+
+        // The cooldown is checked before the reach casts, so they run at most once per frame
+        // and only when an attack could actually start.
+        if(isCoolingDown()) {
+            return;
+        }
+
+        // Waiting for a target leaves lastAttack unchanged, so the attack fires as soon as
+        // something comes into reach.
+        if(rayDistanceToAutoAttack && !targetInReach()) {
+            return;
+        }
+
+        attack();
+    }
+
+    private void OnCollisionEnter(Collision collision) {
+        // Like handHit, colliders without a rigidbody are ignored.
+        if(!attackOnCollision || stats == null || collision.rigidbody == null) {
+            return;
+        }
+
+        GameObject struck = collision.rigidbody.gameObject;
+
+        // Accepts the same layers the two cast passes of handHit can reach.
+        int struckBit = 1 << struck.layer;
+        bool hittable = (struckBit & layersToHit.value) != 0
+            || (GameState.MultiplayerMode && (struckBit & layersToHitMultiplayer.value) != 0);
+        if(!hittable || isCoolingDown()) {
+            return;
+        }
+
+        startAttack();
+
+        // Only the hand type strikes, as in attack. The push goes from the attack origin toward
+        // the struck body, falling back to the origin's forward when the two coincide.
+        if(stats.stats.type == AttackStats.AttackType.hand) {
+            Vector3 hitDirection = struck.transform.position - stats.transform_.position;
+            if(hitDirection.sqrMagnitude < 0.0001f) {
+                hitDirection = stats.transform_.forward;
+            } else {
+                hitDirection.Normalize();
+            }
+
+            proceedAttackOnObject(struck, hitDirection);
+        }
+    }
+
     public void playAttackSound() {
         CharacterSounds.playCustomSound(stats.stats.soundOnAttack, stats.transform_.position);
     }
 
     /// <summary>
     /// Must be called before attack, handHit or the sound methods, since all of them read stats.
+    /// Until it has run, automatic and collision attacks stay idle.
     /// </summary>
     public void setPlayerObject(GameObject playerObject) {
         playerAnimation = playerObject.GetComponent<AnimationManager>();
@@ -262,14 +363,24 @@
     }
 
     /// <summary>
-    /// Shows the multiplayer cast volume for each child point in the editor, and draws nothing
-    /// until setPlayerObject has filled stats.
+    /// Shows the multiplayer cast volume for each child point in the editor, plus the first cast's
+    /// end spheres when automatic attacks wait for a target, and draws nothing until
+    /// setPlayerObject has filled stats.
     /// </summary>
     private void OnDrawGizmos () {
         Gizmos.color = Color.red;
         if(stats == null || stats.transform_ == null)
             return;
 
+        if(attackAutomatic && rayDistanceToAutoAttack) {
+            // Reach probed by the automatic attack through the first cast.
+            Gizmos.color = Color.yellow;
+            float primaryRadius = stats.stats.attackSphereRadius * singleplayerRadiusFactor;
+            Gizmos.DrawWireSphere(stats.transform_.position, primaryRadius);
+            Gizmos.DrawWireSphere(stats.transform_.position + stats.transform_.forward * stats.stats.range, primaryRadius);
+            Gizmos.color = Color.red;
+        }
+
         foreach(Transform point in stats.transform_) {
             // spherecast center
             Gizmos.DrawWireSphere(point.position, stats.stats.attackSphereRadius * point.localScale.y);
